An empty relic slot keeps the description of whatever relic it held before, for example one just sold. It also never updates its placeholder name when the language changes. Empty slots should show no leftover description and should follow language switches like filled slots do.

An empty slot is prepared by InitHidden. It sets the name to the localized ART_NONE text, swaps the icon and zeroes the counts, but its summary says plainly that the description text is not touched. So txtArtifactInfo keeps the previous relic's description. Selling is the obvious path: SellThisArtifact sets HAS_ARTIF to false when ArtifactSold returns true and rebuilds the page. If that slot is then initialised with null, the slot reads "no relic" while still showing the sold relic's description.

RefreshTexts has a related gap. When Init runs with null it sets artNameID and artDescID to null, and RefreshTexts returns early on null keys. An empty slot therefore never re-reads ART_NONE, and after a language switch its placeholder name stays in the old language.

Both fixes belong in the same two spots. InitHidden will clear txtArtifactInfo, and its summary will say the description is cleared. I use string.Empty rather than inventing a localized "no description" key that I cannot be sure exists. RefreshTexts will first check activeInHierarchy, then handle !HAS_ARTIF by reading ART_NONE again and returning, and only then apply the existing null and empty key checks for filled slots. I branch on HAS_ARTIF instead of on null keys. A slot that was just sold has HAS_ARTIF false but still holds its old keys until the page rebuilds, and it should not re-translate the sold relic's name.

Take a slot that held a relic with a description and is then initialised with null. Today its info text is still that description. Afterwards it is empty. Take an empty slot where RefreshTexts runs after a language change. Today it returns without touching anything. Afterwards txtArtifactName shows ART_NONE in the new language. A slot that is inactive in the hierarchy still returns untouched, and filled slots refresh exactly as before. One edge case remains: a slot never passed through Init also has HAS_ARTIF false, so a refresh would give it the placeholder name. The page probably initialises every slot before any refresh, so this should be harmless, but it is worth checking. A test should pin down both the cleared description and the re-localized placeholder name.

@@ -95,12 +95,14 @@
 
     /// <summary>
     /// Empty-slot state: placeholder name and icon, bar drawn at 0 at once and all counts 0; the
-    /// description text is not touched.
+    /// description text is cleared.
     /// </summary>
     void InitHidden()
     {
         gameObject.SetActive(true);
         txtArtifactName.text = LocalizationManager.i.GetText(LString.ART_NONE);
+        // An empty slot shows no description, so nothing of a previously held or sold relic stays.
+        txtArtifactInfo.text = string.Empty;
         animArtProg.ShowImmediate();
         animArtSell.HideImmediate();
         sprIcon.sprite = X.i.sprNoArtifact;
@@ -227,8 +229,18 @@
 
     public void RefreshTexts()
     {
-        // Skips empty slots, whose keys Init set to null, and objects not active in the hierarchy.
-        if (artNameID == null || artDescID == null || artNameID == "" || artDescID == "" || !gameObject.activeInHierarchy) return;
+        // Skips objects not active in the hierarchy.
+        if (!gameObject.activeInHierarchy) return;
+
+        // An empty slot re-reads its placeholder name in the current language.
+        if (!HAS_ARTIF)
+        {
+            txtArtifactName.text = LocalizationManager.i.GetText(LString.ART_NONE);
+            return;
+        }
+
+        // Skips slots whose keys are null or empty.
+        if (artNameID == null || artDescID == null || artNameID == "" || artDescID == "") return;
 
         txtArtifactName.text = LocalizationManager.i.GetText(artNameID);
         txtArtifactInfo.text = LocalizationManager.i.GetText(artDescID);
